Shift-click in the multi-selection tree only gives a sensible range when the start node and the clicked node share a parent. Across branches it skips nodes that lie between the two, or picks up nodes on the wrong side of the start node. A Shift-click between different parents should select every row shown in the tree from one node to the other, in either direction, without taking in the contents of collapsed branches. If the start node sits inside a collapsed branch, the range should run from that branch's visible row. Ranges between siblings should stay as they are.

The range step after a select decides everything from one sibling list. It takes the nodes under the parent of the tree's selected node, compares the index of the clicked node with the index of the start node in that list, and then follows NextNode from one to the other. That is right when both nodes live in the list. When they do not, IndexOf returns -1 for the start node, so the clicked node always counts as the later one and the walk always begins at the start node, wherever it really is.

Take roots A, B, C and D, with A expanded over A1, A2 and A3, and B without children. With the start node at A2 and a click on C, the comparison is 2 > -1, the walk adds A2 and A3, runs out of siblings, and C is added at the end. B is missed although it sits plainly between them. The other direction is worse: with the start at C and a click on A2, the comparison is 1 > -1, so the walk adds C and D and then A2. D is outside the range, while A3 and B are inside it and left out.

What the user sees is a list of rows, so a range across parents should follow rows. I want a small step that gives the row after a node: its first child if it is expanded, otherwise the next sibling, otherwise the next sibling of the nearest ancestor that has one. With that, the first example gives A2, A3, B, C, and the second gives A2, A3, B, C as well, because the walk now begins at the upper node.

The framework has NextVisibleNode, which looks like a ready answer, but its notion of visible is tied to what is scrolled into view, and a long range can easily have its start scrolled away. Walking through IsExpanded, FirstNode, NextNode and Parent depends only on the structure and the expansion state, so scrolling cannot alter the result.

Order can use the same step. The clicked node is below the start node exactly when walking forward from the start reaches it. For two siblings this agrees with the index comparison, since a later sibling is always reached later, so one test serves both cases and the sibling list is no longer needed. The cost is a walk to the bottom of the shown tree when the click is above the start, which is reasonable for a mouse action.

Sibling ranges must keep their meaning. If B were expanded over B1, a Shift-click from A to C gives A, B, C today, and switching that to rows would suddenly add A's children and B1. So the range walk keeps NextNode when its two ends share a parent and goes row by row only otherwise. The constructor still takes just the tree view, so the place that builds this processor with `this` needs nothing new.

A collapsed branch needs care. If the start node is A1 and A has since been collapsed, a walk from a node above would never meet A1 and would run to the bottom of the tree. I therefore replace the start by its outermost collapsed ancestor, or keep it when there is none. Clicking A itself then makes both ends the same node, and the present do loop would step past it before checking and collect all later siblings. Checking before each step avoids that: equal ends yield just that one node. The original start node is not removed here; the reset before the select probably leaves it in the collection.

Tests should pin both directions of the example, a click on the start node's own expanded parent, a collapsed branch between the ends that contributes only its own row, a start inside a collapsed branch, and a sibling range over an expanded node that still leaves its children out. A selection policy can still refuse a Shift-click before any of this runs; whether the existing policies already forbid different parents remains to be checked, and where they do, nothing changes for those trees.

@@ -1,8 +1,9 @@
 /*
  * Handles Shift-click range selection for the multi-selection tree. Before a select, it cancels
  * when there is no current node, the policy refuses, or the node is already selected. Otherwise it
- * resets the collection to its start node. After the select, it adds the siblings from the start
- * node to the clicked node and marks the clicked node as the collection's selected node.
+ * resets the collection to its start node. After the select, it adds the nodes from the start node
+ * to the clicked node and marks the clicked node as the collection's selected node. The range holds
+ * siblings only when both ends share a parent, and every row shown between them otherwise.
  */
 using System.Windows.Forms;
 
@@ -48,19 +49,15 @@
 
 		public void ProcessAfterSelectAction(TreeViewEventArgs e, SelectedTreeNodeCollection selectedNodes)
 		{
-			var nodes = _treeView.SelectedNode.Parent == null
-							? _treeView.Nodes
-							: _treeView.SelectedNode.Parent.Nodes;
-			// Order comes from the indexes among the siblings of the tree's selected node. For
-			// example, with the start node at index 4 and a click at index 1, the walk runs from
-			// the clicked node to the start node.
-			if (nodes.IndexOf(e.Node) > nodes.IndexOf(selectedNodes.StartedNode))
+			var startNode = getShownNode(selectedNodes.StartedNode);
+			// The walk always runs down the tree, so it begins at whichever node is higher.
+			if (isBelow(e.Node, startNode))
 			{
-				selectNodesRange(selectedNodes, selectedNodes.StartedNode, e.Node);
+				selectNodesRange(selectedNodes, startNode, e.Node);
 			}
 			else
 			{
-				selectNodesRange(selectedNodes, e.Node, selectedNodes.StartedNode);
+				selectNodesRange(selectedNodes, e.Node, startNode);
 			}
 
 			selectedNodes.SelectedNode = e.Node;
@@ -71,16 +68,49 @@
 			get { return true; }
 		}
 
+		// Returns the outermost collapsed ancestor that hides the node, or the node itself.
+		private static TreeNode getShownNode(TreeNode node)
+		{
+			var shownNode = node;
+			for (var parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				if (!parent.IsExpanded)
+					shownNode = parent;
+			}
+			return shownNode;
+		}
+
+		private static bool isBelow(TreeNode node, TreeNode upperNode)
+		{
+			var currentNode = getNextRow(upperNode);
+			while (currentNode != null && currentNode != node)
+				currentNode = getNextRow(currentNode);
+			return currentNode != null;
+		}
+
+		// NextVisibleNode is not used here because it depends on the scroll position.
+		private static TreeNode getNextRow(TreeNode node)
+		{
+			if (node.IsExpanded && node.FirstNode != null)
+				return node.FirstNode;
+
+			var currentNode = node;
+			while (currentNode != null && currentNode.NextNode == null)
+				currentNode = currentNode.Parent;
+			return currentNode == null ? null : currentNode.NextNode;
+		}
+
 		private void selectNodesRange(SelectedTreeNodeCollection selectedNodes, TreeNode beginNode, TreeNode endNode)
 		{
 			var currentNode = beginNode;
-			// Follows NextNode from beginNode. If endNode is never met, the walk stops after the
-			// last sibling, and endNode is still added afterwards.
-			do
+			var areSiblings = beginNode.Parent == endNode.Parent;
+			// Follows NextNode between siblings and the shown rows otherwise. If endNode is never
+			// met, the walk stops after the last node, and endNode is still added afterwards.
+			while (currentNode != null && currentNode != endNode)
 			{
 				selectedNodes.Add(currentNode);
-				currentNode = currentNode.NextNode;
-			} while (currentNode != null && currentNode != endNode);
+				currentNode = areSiblings ? currentNode.NextNode : getNextRow(currentNode);
+			}
 
 			selectedNodes.Add(endNode);
 			_treeView.Invalidate();
